The MEMORIZE mapping has no direct way to append to a repeating field or to the Document relation. The array setters always start writing at position 1, so passing new values overwrites the entries already in the record. The single-value setters need the caller to work out the next free position from the count first. A maintainer adding one more interval, description line or linked document has to repeat that count-then-put dance every time, and it is easy to overwrite by accident. I want one-call append support for IssueInterval, Description and Document, both for single values and for arrays.

Today each repeating member has two setters. The array form of SetIssueInterval loops from i = 0 to values.Length - 1 and calls PutField(1, i + 1, values[i]), so it always starts at subfield 1. The subIndex form writes exactly one position, subIndex + 1. Description follows the same pattern on slot 2, and SetDocument does the same with PutRelation on relation 1. Nothing in the mapping writes after the entries that are already there.

So a caller who wants to append has to do it by hand. For a record whose IssueInterval subfields are "7" and "14", SetIssueInterval(record, new[] { "30" }) writes position 1, and the record becomes "30", "14". The first value is overwritten and nothing is added. To append, the caller has to write SetIssueInterval(record, IssueIntervalCount(record), "30"). That works only because IssueIntervalCount returns SubfieldCount(1), and the next free one-based position is that count plus 1, which is the count itself as a zero-based subIndex. It is correct, but nothing in the names says so, and every call site has to repeat the reasoning.

I will add AddIssueInterval, AddDescription and AddDocument, each in two overloads. The single-value overload reads SubfieldCount (or RelationCount for Document) and writes at count + 1. It returns the count, which is the zero-based subIndex the value landed at, so a caller can use it with the existing Get and Set accessors. With the record above, AddIssueInterval(record, "30") writes position 3 and returns 2, and the record reads "7", "14", "30". On an empty field the count is 0, so the value goes to position 1 and the return is 0.

The array overload reads the count once before the loop and writes values[i] at start + i + 1. With the same record, AddIssueInterval(record, new[] { "30", "60" }) writes positions 3 and 4. I read the count once rather than on every pass for two reasons. The positions should be consecutive even if the store updates its count after each PutField. Calling the single-value Add in a loop would also work, but it costs a count call per element and hides that the run is contiguous. Retrieve does re-query RelationCount on every pass, but that loop only reads, so the count cannot change under it. An append loop is different, because its own writes could move the count.

I considered an alternative that the code seems to invite: a flag on Store that makes it append instead of writing from position 1. I rejected it. Store mirrors Retrieve, and Retrieve replaces the list with exactly the record's subfields. An appending Store would break the rule that storing what was retrieved reproduces the record. Store's selection rules are already subtle too: null lists are skipped, and empty lists issue no writes. Keeping Store and Retrieve as they are leaves every existing caller's results unchanged.

The edge cases follow the existing setters on purpose. An empty array gives no PutField or PutRelation call, although the count is still read once. A null array throws on values.Length, exactly as the array Set methods do. I am not adding null guards here, because the sibling methods have none and the difference would be surprising. Each new method is a new signature next to the existing ones, so no existing call changes meaning. One side effect: a bare null literal passed to AddIssueInterval would be ambiguous between the string and string[] overloads. That affects only new call sites, not anything that compiles today.

The file comment notes that every slot number appears both in the constants and as literals in each method. I keep that style and write the literals 1 and 2 for the fields and 1 for the relation, matching the surrounding Get, Set and Count methods. Referencing Fields.IssueInterval here and literals everywhere else would make the new methods the odd ones out. Whoever renumbers a slot already has to sweep the literals, and these sit right next to the ones they would be changing anyway.

Writing at count + 1 assumes that PutField and PutRelation extend the field when given the position just past the end. The existing subIndex setters already let callers do exactly that, so the store probably supports it. It is still worth confirming against the store before relying on it broadly.

Two comments also need updating so they point the right way. The summary on the array SetIssueInterval and the one on the array SetDocument say which positions get a call. I extend each one to say that existing entries beyond the array length are left untouched, and that the Add method is the way to append. Without that note, a reader might think Set is the only way to write and go back to computing counts by hand. Description's array setter has no summary of its own and relies on the IssueInterval one, so I leave it without one.

A test should use a fake IMMD that records PutField and PutRelation calls and returns a fixed count. With a count of 2, the single-value Add should write position 3 and return 2, and the array Add with two values should write positions 3 and 4 in that order. With a count of 0, the single Add should write position 1 and return 0. An empty array should produce no put calls and exactly one count call. Document should show the same behaviour through RelationCount and PutRelation on relation 1. Description should be checked to use slot 2, so a copy-and-paste slot mistake cannot go unnoticed.

@@ -104,7 +104,8 @@
             /// <summary>
             /// Writes values[0] to subfield 1, values[1] to subfield 2, and so on. Only positions 1
             /// to values.Length get a call, so an empty array makes no call. A null array throws on
-            /// values.Length.
+            /// values.Length. Existing subfields past values.Length are left as they are; to extend
+            /// the field instead of overwriting it from position 1, use AddIssueInterval.
             /// </summary>
             public static void SetIssueInterval(IMMD recordMMD, string[] values)
             {
@@ -117,6 +118,29 @@
                 recordMMD.PutField(1, (subIndex + 1), value);
             }
 
+            /// <summary>
+            /// Appends value after the last existing subfield, at position SubfieldCount + 1, and
+            /// returns the zero-based subIndex it was written to.
+            /// </summary>
+            public static int AddIssueInterval(IMMD recordMMD, string value)
+            {
+                var subIndex = recordMMD.SubfieldCount(1);
+                recordMMD.PutField(1, (subIndex + 1), value);
+                return subIndex;
+            }
+
+            /// <summary>
+            /// Appends values in order after the last existing subfield. The count is read once, so
+            /// values[0] lands at SubfieldCount + 1 and the rest follow it. An empty array makes no
+            /// PutField call; a null array throws on values.Length.
+            /// </summary>
+            public static void AddIssueInterval(IMMD recordMMD, string[] values)
+            {
+                var start = recordMMD.SubfieldCount(1);
+                for (var i = 0; i < values.Length; ++i)
+                    recordMMD.PutField(1, (start + i + 1), values[i]);
+            }
+
 
             public static FieldView GetDescription(IMMD recordMMD)
             {
@@ -142,6 +166,20 @@
             public static void SetDescription(IMMD recordMMD, int subIndex, string value)
             {
                 recordMMD.PutField(2, (subIndex + 1), value);
+            }
+
+            public static int AddDescription(IMMD recordMMD, string value)
+            {
+                var subIndex = recordMMD.SubfieldCount(2);
+                recordMMD.PutField(2, (subIndex + 1), value);
+                return subIndex;
+            }
+
+            public static void AddDescription(IMMD recordMMD, string[] values)
+            {
+                var start = recordMMD.SubfieldCount(2);
+                for (var i = 0; i < values.Length; ++i)
+                    recordMMD.PutField(2, (start + i + 1), values[i]);
             }
 
 
@@ -172,7 +210,8 @@
 
             /// <summary>
             /// Writes values[i] at relation position i + 1. The loop makes no call for positions
-            /// beyond values.Length.
+            /// beyond values.Length, so later relations stay as they are; to extend the relation
+            /// instead of overwriting it from position 1, use AddDocument.
             /// </summary>
             public static void SetDocument(IMMD recordMMD, ulong[] values)
             {
@@ -183,6 +222,28 @@
             public static void SetDocument(IMMD recordMMD, int subIndex, ulong value)
             {
                 recordMMD.PutRelation(1, (subIndex + 1), value);
+            }
+
+            /// <summary>
+            /// Appends value at relation position RelationCount + 1 and returns the zero-based
+            /// subIndex it was written to.
+            /// </summary>
+            public static int AddDocument(IMMD recordMMD, ulong value)
+            {
+                var subIndex = recordMMD.RelationCount(1);
+                recordMMD.PutRelation(1, (subIndex + 1), value);
+                return subIndex;
+            }
+
+            /// <summary>
+            /// Appends values in order after the last existing relation. The count is read once,
+            /// so the new positions are consecutive. An empty array makes no PutRelation call.
+            /// </summary>
+            public static void AddDocument(IMMD recordMMD, ulong[] values)
+            {
+                var start = recordMMD.RelationCount(1);
+                for (var i = 0; i < values.Length; ++i)
+                    recordMMD.PutRelation(1, (start + i + 1), values[i]);
             }
 
         }
